While logging, the status bar gives no sign that samples are being recorded. The connection label keeps showing the port name whether or not a log is running, and nothing tells the user how many rows have been captured. While a log is active and the port is open, the label should show a running count of logged samples. When logging stops it should go back to the port name.

The connection label only changes in `COMStatus` and `SetDisConnectStatus`. The Normal case writes "LOG..." only if `IsLog` is already true when the port starts. Its own comment says that when `LogStart` opens the port, `IsLog` is still false at that point, so the port name is shown. When a log starts on a port that is already open, the label is not touched at all. In both cases a user watching a long capture cannot tell from the status bar that logging is on, or whether rows are being taken. The rows are batched in `LogData` and written only every few samples, so checking the file size is no good guide either.

I will keep a separate running total, `LogSampleCount`, next to `LogCount`. I won't reuse `LogCount` because it is reset to 0 on every flush and only drives batching. The new total is reset in `LogStart` and goes up by one for every good line `COMDataReceived` handles while `IsLog` is set. The increment goes at the top of the `if (this.IsLog)` block, before the batching branch. Both branches append exactly one row to `LogData`, so a single increment covers both. A small helper, `ShowLogCount`, writes "LOG... " plus the count into `lblComStatus`. I prefer this to changing the Normal case of `COMStatus`, because that case runs only once per Start and cannot track a count.

The helper updates the label only while `SerialPort.IsOpen`. `LogStart` goes on into logging even when the port could not be opened, and "Disconnect" should not be overwritten then. `LogStop` puts the configured port name back, but again only while the port is open. When `SetDisConnectStatus` ends a log, `CancelTimerMonitor` has already closed the port, and the "Disconnect" text set after `LogStop` stays as it is. When a batch write fails, the count has already gone up for that line even though the buffer is dropped. But `LogStop` runs right after on that path and resets the label, so the stale number is never left on screen. The background colour keeps the Lime set by the Normal case.

Here is an example with the port on COM3 and a log started while connected. Today the label reads "COM3" for the whole capture. With the change it reads "LOG... 0" at once. After seven good 49-character lines it reads "LOG... 7". Of those, four rows were flushed to the file when the fifth line arrived, and three are still buffered until the next flush or `LogStop`. Once Log Stop is pressed, the label returns to "COM3". A line of the wrong length, or one that fails `GetiFOGData`, does not change the count.

A test should pin down a few things. The count starts at zero on each Log Start. It rises by one per accepted line, across a flush boundary too. After `LogStop` with the port open the label equals the port setting, and after a Stop it reads "Disconnect". The CSV contents and the header are not affected.

@@ -70,6 +70,11 @@
 		private bool IsLog = false;
 		private int LogCount = 0;
 		private string LogData = "";
+		/// <summary>
+		/// Lines taken since Log Start, buffered or written; unlike LogCount it is not reset on a
+		/// flush, and is shown in the connection label while logging.
+		/// </summary>
+		private int LogSampleCount = 0;
 
 		private iPentecEventTimer iPentecEventTimer = new iPentecEventTimer();
 
@@ -264,7 +269,9 @@
 
 			this.LogData = "";
 			this.LogCount = 0;
+			this.LogSampleCount = 0;
 			this.IsLog = true;
+			ShowLogCount();
 		}
 
 		private void LogStop()
@@ -283,6 +290,22 @@
 			this.lblProgressBar.Visible = false;
 			this.txtLogFile.Enabled = true;
 			this.IsLog = false;
+
+			// ポート接続中ならポート名に戻す。切断時は SetDisConnectStatus が Disconnect を表示する
+			if (this.SerialPort.IsOpen)
+			{
+				this.lblComStatus.Text = Properties.Settings.Default.COMPort;
+			}
+		}
+
+		// ログ件数表示
+		private void ShowLogCount()
+		{
+			// Left alone while the port is closed so the Disconnect text stays.
+			if (this.SerialPort.IsOpen)
+			{
+				this.lblComStatus.Text = "LOG... " + this.LogSampleCount.ToString();
+			}
 		}
 
 		// 独自タイマイベント
@@ -325,6 +348,11 @@
 						// 閉じ込み処理
 						if (this.IsLog)
 						{
+							// Both branches below add this line to LogData; a failed write ends
+							// the log and LogStop resets the label.
+							this.LogSampleCount += 1;
+							ShowLogCount();
+
 							// ログを4回貯めこんで、ファイルに出力。LOG処理の処理が重くなったので、処理を軽くするため。
 							if (this.LogCount < 4)
 							{
